Batch reward throws have no way to tell the caller that the whole batch has landed. The only callback fires once for each thrown object. Callers that want to act when the scatter is finished, such as opening the loot or collecting the boxes, must count landings themselves. An optional "all done" notification is wanted.

BatchThrow lays the objects out in rings that double in count, distance and time. It hands the same cb to every Throw call, so cb fires once per object when that object's DOTween path completes. The rings have different durations: the first ring takes init_time, the next twice that, and so on. So the batch finishes when the slowest ring's tweens end, not when the last Throw is started. Nothing in the method marks that moment. Today a caller would have to count cb invocations against the list size, and every caller would repeat that bookkeeping.

I want a second optional callback, allDone, after the existing cb = null parameter. The existing call HudMgr.BatchThrow(boxes, 45f, 2.0f, 5, 2.0f) then compiles and behaves exactly as before. Inside, I wrap cb in one local delegate that calls cb if it is set, decrements a remaining counter captured by the closure, and calls allDone when the counter reaches zero. That wrapper goes to Throw in place of cb. Counting landings is better than computing the longest ring duration and scheduling a timer, because the counter follows the actual tween completions and does not depend on the doubling arithmetic. Throw keeps its signature, since it already null-checks its callback.

For an empty list the old loop makes one pass with count = Mathf.Min(0, count) = 0, throws nothing and breaks. No tween would ever complete, so allDone must be called immediately. I handle that with an early return, which has the same visible effect as the old single empty pass. If a tween is killed before it completes, its OnComplete never runs and neither does allDone. That matches how cb already behaves.

Example: take 13 objects with init_count 4. The rings are 4, 8 and 1, and cb still fires 13 times as before. allDone fires exactly once, after the 13th landing, which is whichever ring's path ends last. With an empty list, cb never fires and allDone fires at once. A test should pin the single allDone call, the per-object count of cb, and the empty-list case.

@@ -185,16 +185,41 @@
     /// </summary>
     public static void BatchThrow(List<GameObject> gos, 
         float see, float init_dist, int init_count, float init_time,
-        StdCallbackFunc cb = null)
+        StdCallbackFunc cb = null, StdCallbackFunc allDone = null)
     {
         // Each ring doubles the count, distance and time of the one before, and the last ring
         // takes whatever remains; e.g. 13 objects with init_count 4 give rings of 4, 8 and 1. An
-        // empty list leaves on the first pass. The loop only advances while init_count is at least
-        // 1. cb is passed to every Throw, so it fires once per object.
+        // empty list returns at once. The loop only advances while init_count is at least
+        // 1. cb fires once per object; allDone fires once after the last object lands, or
+        // immediately for an empty list.
         int idx = 0;
         int count = init_count;
         float dt = init_time;
         float dist = init_dist;
+        int remaining = gos.Count;
+
+        if (0 == remaining)
+        {
+            if (null != allDone)
+            {
+                allDone();
+            }
+            return;
+        }
+
+        StdCallbackFunc onLanded = delegate()
+        {
+            if (null != cb)
+            {
+                cb();
+            }
+
+            --remaining;
+            if (0 == remaining && null != allDone)
+            {
+                allDone();
+            }
+        };
 
         while(true)
         {
@@ -207,7 +232,7 @@
                 
                 // Spreads the ring evenly: with count 4, yaw is 0, 90, 180 and 270 degrees.
                 yaw = 360.0f * i / count;
-                Throw(go, yaw, see, dist, dt, cb);
+                Throw(go, yaw, see, dist, dt, onLanded);
             }
 
             count *= 2;
